The transaction reply fields can only be read one native call at a time, and the text ones come back as raw pointers into unmanaged memory that each caller has to convert. A caller who keeps such a pointer past the reply callback may end up reading memory that is no longer valid. We want one call that takes the reply descriptor and hands back all ten fields as ordinary managed values, safe to store or pass to another thread. A text field the library leaves as a null pointer should come back as null. The existing accessors must keep working exactly as they do now.

The accessor imports are a faithful mirror of the native library, and that is the awkward part. The class code accessor takes the descriptor and returns an IntPtr, and its own comment says the caller must convert it, for instance with Marshal.PtrToStringAnsi, and that the other _IMPL imports follow the same rule. The exchange code accessor has the same shape. So anyone who wants a complete reply makes ten separate calls and has to remember which seven of them need conversion and which three are plain numbers.

The bigger cost is lifetime. The descriptor is handed to the transaction reply callback, and the string pointers most likely refer to memory that belongs to that reply. The type system does nothing to stop a caller from putting an IntPtr into a queue and converting it later, when the memory may already be reused. I am inferring the exact lifetime from how the descriptor is delivered, but copying inside the callback is correct whichever way the library behaves. I also know that the reply handler in the version 8 terminal class takes a result, codes, an order id and a message, so none of these fields reaches it as a parameter today.

I want one method, ReadTransactionReply, that calls every accessor for a descriptor and returns a small managed object, TransactionReplyFields. The text fields become strings, price stays a double, and quantity and balance stay Int64 so that nothing is narrowed on the way. The object holds no pointer, so once it exists it no longer depends on the descriptor. Its setters are internal, which lets the method fill it with an object initializer while code in other assemblies can only read it.

The alternative the code suggests is a string-returning twin for each _IMPL import. That would remove the conversion, but it leaves the caller making one call per field and still free to make some of them too late. A single read makes the safe moment obvious: call it once in the callback and keep the result. Changing the return type of the existing imports is not an option, because they are public and other code may already convert the pointers itself. It would also hand ownership of the returned string to the marshaller, which for a returned char pointer tries to free memory the library owns.

Take a reply whose security code is ABC, with quantity 10 and balance 4. Today the security code accessor yields an address, and printing it shows a number until someone converts it. With the new method SecCode is the string "ABC", Quantity is 10 and Balance is 4, all from one call. If the library returns a null pointer for the broker reference, PtrToStringAnsi gives null, so BrokerRef is null rather than an empty string. I keep that distinction and state it in the method's comment.

Two limits are worth knowing. PtrToStringAnsi decodes with the system's ANSI code page, so Cyrillic text in a broker reference reads correctly only where that page matches what the terminal writes; this is the conversion the existing comment already recommends, so I do not introduce a second rule. The method also touches all ten entry points, so a DLL that lacks any one of them makes the whole read throw, where a caller using a single accessor would not notice. I do not check the descriptor's validity, since an IntPtr offers no way to do so.

The two comments that describe the accessors should point to the new method, otherwise a reader of the class code import would still conclude that converting by hand is the only route. Because the class is partial, it still has to be checked that no other part of it declares either of the new names.

A test needs something exporting these entry points, probably a small stub library under the same DLL name. It should give every field a distinct value, so that a swapped pair such as account and client code is caught, and return one null string pointer to pin down the null result. It should also overwrite the native buffers after the read and confirm that the returned strings do not change.

@@ -5,7 +5,8 @@
  * written through a ref parameter, and text written into a caller-allocated byte buffer whose size
  * is passed alongside it. A connection is opened with Connect before callbacks are registered or
  * transactions are sent, and the accessor imports then read fields from the reply descriptor
- * handed to the transaction reply callback.
+ * handed to the transaction reply callback. ReadTransactionReply calls all of those accessors for
+ * one descriptor and returns the values as a managed copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +70,26 @@
         public const int TRANS2QUIK_WRONG_INPUT_PARAMS = 14;
         #endregion
 
+        #region Types
+        /// <summary>
+        /// Managed copy of the fields of one transaction reply. It holds no pointer into the
+        /// library, so it stays readable after the reply callback has returned.
+        /// </summary>
+        public sealed class TransactionReplyFields
+        {
+            public string ClassCode { get; internal set; }
+            public string SecCode { get; internal set; }
+            public Double Price { get; internal set; }
+            public Int64 Quantity { get; internal set; }
+            public Int64 Balance { get; internal set; }
+            public string FirmId { get; internal set; }
+            public string Account { get; internal set; }
+            public string ClientCode { get; internal set; }
+            public string BrokerRef { get; internal set; }
+            public string ExchangeCode { get; internal set; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Connect with terminal
@@ -163,7 +184,7 @@
         /// Takes the descriptor pointer delivered to the transaction reply callback and returns a
         /// pointer to an unmanaged ANSI string, not a managed string, so the caller must convert
         /// it, for instance with Marshal.PtrToStringAnsi; the other _IMPL imports below follow the
-        /// same rule.
+        /// same rule. ReadTransactionReply applies it to every text field in one call.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall,
             EntryPoint = "TRANS2QUIK_TRANSACTION_REPLY_CLASS_CODE")]
@@ -229,6 +250,30 @@
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall, EntryPoint = "TRANS2QUIK_TRANSACTION_REPLY_EXCHANGE_CODE")]
         public static extern IntPtr TRANS2QUIK_TRANSACTION_REPLY_EXCHANGE_CODE_IMPL(IntPtr tradeDescriptor);
+
+        /// <summary>
+        /// Reads every field of a transaction reply and converts the strings. Call it inside the
+        /// transaction reply callback, while the descriptor is valid; the result can be kept. A
+        /// string the library returns as a null pointer comes back as null.
+        /// </summary>
+        /// <param name="tradeDescriptor"></param>
+        /// <returns></returns>
+        public static TransactionReplyFields ReadTransactionReply(IntPtr tradeDescriptor)
+        {
+            return new TransactionReplyFields
+            {
+                ClassCode = Marshal.PtrToStringAnsi(TRANS2QUIK_TRANSACTION_REPLY_CLASS_CODE_IMPL(tradeDescriptor)),
+                SecCode = Marshal.PtrToStringAnsi(TRANS2QUIK_TRANSACTION_REPLY_SEC_CODE_IMPL(tradeDescriptor)),
+                Price = TRANS2QUIK_TRANSACTION_REPLY_PRICE(tradeDescriptor),
+                Quantity = TRANS2QUIK_TRANSACTION_REPLY_QUANTITY(tradeDescriptor),
+                Balance = TRANS2QUIK_TRANSACTION_REPLY_BALANCE(tradeDescriptor),
+                FirmId = Marshal.PtrToStringAnsi(TRANS2QUIK_TRANSACTION_REPLY_FIRMID_IMPL(tradeDescriptor)),
+                Account = Marshal.PtrToStringAnsi(TRANS2QUIK_TRANSACTION_REPLY_ACCOUNT_IMPL(tradeDescriptor)),
+                ClientCode = Marshal.PtrToStringAnsi(TRANS2QUIK_TRANSACTION_REPLY_CLIENT_CODE_IMPL(tradeDescriptor)),
+                BrokerRef = Marshal.PtrToStringAnsi(TRANS2QUIK_TRANSACTION_REPLY_BROKERREF_IMPL(tradeDescriptor)),
+                ExchangeCode = Marshal.PtrToStringAnsi(TRANS2QUIK_TRANSACTION_REPLY_EXCHANGE_CODE_IMPL(tradeDescriptor))
+            };
+        }
 
         /// <summary>
         /// Устанавливает callback-функцию пересоединения
